The native table list for a data source always returns every table and view, registered or not. On a large database it is tedious to find what still needs registering. Let the DSourceTList request optionally narrow the list with `isReg` and `isView`, each taking 1 or 0 and usable together. Requests that send neither must keep getting the full list.

DSourceTList walks everything GetNativeTables returns, matches each entry by name against the RealName of the tables registered for the dsId, and adds a row to the list unconditionally. The match already settles whether the table is registered, and the type already settles whether it counts as a view. So both facts a person would want to narrow by are known inside the loop, but the request has no way to act on them. Someone who wants the tables still waiting for registration receives the finished ones too and has to pick through them.

I want two optional request values, isReg and isView, where 1 keeps only entries for which the state holds, 0 keeps only those for which it does not, and anything else keeps everything. Their names follow the model properties that the rows already carry. A single combined mode value would need a name for every pairing, while two independent values combine naturally. Both follow the same three-way rule, so it belongs in one small private helper rather than being written twice in the loop. I read the two values once before the loop, since they do not change from one table to the next.

Suppose the data source holds Orders of type "T", already registered, Customers of type "T", not registered, and OrderTotals of type "V", not registered. At present a request carrying isReg=0 still yields all three rows, because nothing looks at the value. With the filter it yields Customers and OrderTotals, and adding isView=0 leaves only Customers. A request with neither value yields the same three rows in the same order as now.

The view test has to agree with the IsView value on the row, which is 0 for type "T" and 1 for every other type. I therefore test for anything that is not "T" instead of looking for "V", so an unusual type cannot be shown as a view and yet be dropped by isView=1. An absent value arrives as null, which a C# string switch sends to the default branch, so it needs no separate guard. A value such as "true" also falls there and filters nothing, which is kinder than an unexpectedly empty list. When dsId is zero or less there is no list to narrow, so the two values have no effect.

A filter that matches nothing produces an empty list, not a missing one. A data source without native tables already gives that result, so the partial probably copes, but that still has to be checked. Tests should pin down the unfiltered case first, then each value alone, both together, an unrecognised value, and an entry whose type is neither "T" nor "V". The summary on the action should describe the two values, because they become part of what a caller can send.

@@ -100,8 +100,28 @@
         }
 
         /// <summary>
+        /// Applies an optional 1/0 filter from the request to one state of a table. "1" keeps the
+        /// table when the state holds, "0" when it does not, and any other value, including null,
+        /// always keeps it.
+        /// </summary>
+        private static bool PassFilter(string filter, bool state)
+        {
+            switch (filter)
+            {
+                case "1":
+                    return state;
+                case "0":
+                    return !state;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Lists the data source's native tables together with their registration state. When dsId
         /// is zero or less, only SearchTxt is set and the partial renders without a list.
+        /// The optional isReg and isView parameters (1 or 0) narrow the list to registered or
+        /// unregistered entries and to views or tables. Both can be combined.
         /// </summary>
         public ActionResult DSourceTList() {
             var dsId = ConvertHelper.ToInt32(Request["dsId"]);
@@ -116,6 +136,8 @@
                 var msg = "";
                 var tables = ES_DataTableBLL.GetList(new ES_DataTableModel() { DsId = dsId });
                 var list = new List<ES_DataTableModel>();
+                var regFilter = Request["isReg"];
+                var viewFilter = Request["isView"];
                 try
                 {
                     // Each native table is matched by name against the RealName of tables already
@@ -124,6 +146,11 @@
                     foreach (var ddt in rp.GetNativeTables(ds.DsName, ref dbType, ref msg))
                     {
                         var de = tables.FirstOrDefault(o => o.RealName == ddt.Name);
+                        // The view test mirrors IsView below: every type but "T" counts as a view.
+                        if (!PassFilter(regFilter, de != null) || !PassFilter(viewFilter, ddt.type != "T"))
+                        {
+                            continue;
+                        }
                         list.Add(new ES_DataTableModel() { 
                             DtName=de!=null?de.DtName:"",
                             IsView = ddt.type == "T" ? 0 : 1,
